The MyFeedPrint equation reports setup problems one group at a time. Someone fixing a configuration corrects the ingredient mapping, runs again, learns about the site, and so on. Some problems are not recognised as setup at all: a mapping with a blank code is sent as an empty value, an origin without entries or an unset dry matter nutrient looks like a connector error, and missing or duplicate cross references fail with a raw exception. All of these should appear together in one warning that says what is missing or duplicated, before anything is sent.

The sequence in ExecuteMyFeedPrintAPI calls five checks, and its own comment admits the weakness: each one throws or marks failure by itself, so only the first group of missing mappings is ever reported. Every check ends in its own ThrowAggregatedWarnings call and starts by returning when _executionFailed is set. The list _errorMessages is already there to hold several messages, but it never holds more than one check's worth. Whoever sets up a new ingredient therefore needs up to five runs to see five independent problems.

The second weakness is what the checks accept. The ingredient, site and origin checks use ContainsKey on dictionaries that CreateCrossReferenceByIdDic fills with an empty string when RelationCode is null. A row that exists but has no code passes the check, and the empty string then goes straight into the request through GetValueForKey. For the person maintaining the table, a row without a code is just as unfinished as no row at all.

A concrete case shows both. Take ingredient id 12 with a mapping row whose code is null, and site id 7 with no row. Today ContainsKey(12) is true, the ingredient passes, and the site check reports only the site. Once the site is mapped, the next run sends BestmixCode as an empty string. Under the new lines HasRelationCode(…, 12) is false because the code is blank, and the site lookup is false because there is no row, so the first run names both, and no request leaves until both are repaired.

Two other conditions go wrong only while the request is being built. The origin code comes from OriginValues.First(), which throws when the collection is empty, and the dry matter lookup reads SystemNutrientDryMatterId with .Value, which throws when the setting is absent. Both sit inside the try block, so they reach the general catch and are reported as MyFeedPrintCode.Error with the connector message. That sends the reader off to look at the connection when the cause is in their own data.

The third group concerns the tables themselves. Both Create methods build their result with ToDictionary, which throws an ArgumentException on a repeated key. While loading, the code also reads .Code from four of the five cross references before the helper gets a chance to handle null. The loading lines are not protected by the request's try block, so these come out as a bare ArgumentException or NullReferenceException. The result table is the exception: its null quietly becomes a null dictionary and probably only hurts once the response is read.

My approach is to separate collecting from reporting. A new CheckMyFeedPrintSetup holds the single _executionFailed guard, runs all the checks and calls ThrowAggregatedWarnings once at the end. The individual checks only add to _errorMessages. I leave ThrowAggregatedWarnings as it is, so the difference between throwing outside the editor and marking failure inside it stays in the place that already decides it.

I considered keeping the five self-contained checks and merely adding stricter conditions. That would recognise blank codes, but it would still show one group per run, which is the larger annoyance. I also considered catching ArgumentException around the loading and wrapping it. The user would then get the framework's text about a duplicate key without the name of the table, and the first failure would still hide the others.

Once the checks no longer stop the sequence, they can no longer rely on CheckRequiredParameters having ended the run. The site check reads _site.Id and the origin check reads _siteOrigin.OriginValues, so each now returns when its own object or its own dictionary is null. Those conditions have already produced a message elsewhere, so skipping hides nothing. A missing site still lets the ingredient and input nutrient mappings be checked in the same run, which is the point of the change.

CheckRequiredParameters currently adds only the general "not configured" message for any of four missing objects. I keep that message first, because people may know it, and add a second one listing which of the four are absent. With _site and _siteOrigin null, today's report is the general text alone; afterwards it is followed by "Missing for the request: site, site origin."

For duplicates I replace ToDictionary with a grouping. If id 12 is mapped to A1 and A2 in a table with the code ING, today the load throws an ArgumentException. With the new lines the dictionary takes A1, and the message "The cross reference ING maps the id 12 more than once: A1, A2." is collected. The first value only lets the remaining checks run; the collected message still prevents the request. I keep blocking on any duplicate in the table, even one that concerns another ingredient, because that also blocks today and quietly picking a row would be a guess about the data. Tables keyed by code get the matching treatment, and blank codes are still dropped there.

Several outcomes change for callers. Conditions that were connector errors with an inner exception become warnings without one, and the raw exceptions become the same kind of warning. In the editor a duplicate mapping no longer breaks the script; it goes to the output and the method returns true, as the comment after the checks already describes for other warnings. A mapping with a blank code, which today goes out as an empty value, now stops the run, and that is intended.

The new texts are plain constants in this class, since the shared MyFeedPrintCode messages cover missing mappings but have nothing I know of for duplicates, an empty origin or an unset dry matter nutrient. If those shared messages are translated somewhere, the new ones should probably follow later. Where an existing message fits, such as the one for a missing ingredient mapping, I reuse it for blank codes too. The executor is constructed elsewhere in the program both with the full argument list and with only the settings and the site flag, and neither constructor needs to change.

I deliberately leave one thing alone. A dry matter value that is simply absent from both analyses is different from the setting being unset, and I do not know whether the service accepts a request without it. The new check therefore looks only at SystemNutrientDryMatterId.

Tests should pin down the combined report first: a blank ingredient code, an unmapped site and a missing input nutrient must give one NorrorelException containing all three messages, in that order, with CallAPI never invoked. Further cases are an origin without entries, an unset dry matter nutrient, a duplicate id, a duplicate code, and a null table for each of the five references. A complete setup must still lead to exactly one call with the same parameters as before, and an editor run with a duplicate should log the warning and return true.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public class EquationMyFeedPrintExecutor : NorrorelScriptFunctionExecutor, IEquationMyFeedPrintExecutor
 	{
+		private const string MissingParametersMessage = "Missing for the request: {0}.";
+		private const string MissingCrossReferenceMessage = "The {0} cross reference is not set.";
+		private const string DuplicateEntityMessage = "The cross reference {0} maps the id {1} more than once: {2}.";
+		private const string DuplicateCodeMessage = "The cross reference {0} uses the code {1} more than once, for the ids: {2}.";
+		private const string NoOriginValuesMessage = "The selected site origin contains no origins.";
+		private const string NoDryMatterNutrientMessage = "The dry matter nutrient is not set in the system settings.";
+
 		private readonly bool _isLoggingEnabled;
 		private readonly bool _runsInEditor;
 		private readonly ApplicationSettings _applicationSettings;
@@ -147,15 +154,9 @@
 				GetMyFeedPrintData(null);
 			}
 
-			// Each check throws or marks failure on its own, so only the first group of missing
-			// mappings is reported at a time. The order also matters: the site and origin checks
-			// read _site and _siteOrigin, which CheckRequiredParameters has already required to be
-			// present.
-			CheckRequiredParameters();
-			CheckIngredientCrossReferences();
-			CheckSiteCrossReferences();
-			CheckOriginCrossReferences();
-			CheckInputNutrientCrossReferences();
+			// All setup problems are collected first and reported together, so nothing is sent
+			// while the setup is incomplete.
+			CheckMyFeedPrintSetup();
 
 			// Returns true even when an editor run stopped early on a warning. Failure then shows
 			// only in the output log.
@@ -209,20 +210,22 @@
 				_SiteOvlAnalysis = myFeedPrintInputData.SiteOvlAnalysis;
 				_siteOrigin = myFeedPrintInputData.SiteOrigin;
 
-				_ingredientCrossReferenceCode = myFeedPrintInputData.IngredientCrossReference.Code;
-				_ingredientRelationsDic = CreateCrossReferenceByIdDic(myFeedPrintInputData.IngredientCrossReference);
-
-				_originCrossReferenceCode = myFeedPrintInputData.OriginCrossReference.Code;
-				_originRelationsDic = CreateCrossReferenceByIdDic(myFeedPrintInputData.OriginCrossReference);
+				// A missing table or a duplicate mapping is only collected here. It is reported
+				// together with the other setup problems in CheckMyFeedPrintSetup.
+				_ingredientCrossReferenceCode = myFeedPrintInputData.IngredientCrossReference?.Code;
+				_ingredientRelationsDic = CreateCrossReferenceByIdDic(myFeedPrintInputData.IngredientCrossReference, "ingredient");
+
+				_originCrossReferenceCode = myFeedPrintInputData.OriginCrossReference?.Code;
+				_originRelationsDic = CreateCrossReferenceByIdDic(myFeedPrintInputData.OriginCrossReference, "origin");
 				
-				_siteCrossReferenceCode = myFeedPrintInputData.SiteCrossReference.Code;
-				_siteRelationsDic = CreateCrossReferenceByIdDic(myFeedPrintInputData.SiteCrossReference);
-
-				_inputNutrientCrossReferenceCode = myFeedPrintInputData.InputNutrientCrossReference.Code;
+				_siteCrossReferenceCode = myFeedPrintInputData.SiteCrossReference?.Code;
+				_siteRelationsDic = CreateCrossReferenceByIdDic(myFeedPrintInputData.SiteCrossReference, "site");
+
+				_inputNutrientCrossReferenceCode = myFeedPrintInputData.InputNutrientCrossReference?.Code;
 				// Input nutrients are keyed by the service's code, such as "truck_distance".
 				// Ingredient, site and origin tables are keyed by entity id instead.
-				_inputNutrientRelationsDic = CreateCrossReferenceByCodeDic(myFeedPrintInputData.InputNutrientCrossReference);
-				_resultNutrientRelationsDic = CreateCrossReferenceByCodeDic(myFeedPrintInputData.ResultNutrientCrossReference);
+				_inputNutrientRelationsDic = CreateCrossReferenceByCodeDic(myFeedPrintInputData.InputNutrientCrossReference, "input nutrient");
+				_resultNutrientRelationsDic = CreateCrossReferenceByCodeDic(myFeedPrintInputData.ResultNutrientCrossReference, "result nutrient");
 
 				_myFeedPrintUnitSystem = myFeedPrintInputData.UnitSystem;
 			}
@@ -234,77 +237,146 @@
 			_ingredientAnalysisValuesById = _ingredient.Analysis.ToDictionary(x => x.NutrientId);
 		}
 
+		/// <summary>
+		/// Runs all setup checks and reports every problem in one warning. The checks only add to
+		/// _errorMessages, which may already hold problems found while the cross reference tables
+		/// were loaded.
+		/// </summary>
+		private void CheckMyFeedPrintSetup()
+		{
+			// After an earlier failure the input data may be incomplete, so there is nothing
+			// reliable to check.
+			if (_executionFailed)
+			{
+				return;
+			}
+
+			CheckRequiredParameters();
+			CheckDryMatterNutrient();
+			CheckIngredientCrossReferences();
+			CheckSiteCrossReferences();
+			CheckOriginCrossReferences();
+			CheckInputNutrientCrossReferences();
+
+			ThrowAggregatedWarnings();
+		}
+
 		private void CheckRequiredParameters()
 		{
-			if (_executionFailed)
-			{
-				return;
-			}
-
-			if (_ingredient == null || _SiteOvlAnalysis == null || _site == null || _siteOrigin == null)
-			{
-				// Only the configuration message is reported here. It does not say which of the
-				// four objects is missing.
-				_errorMessages.Add(MyFeedPrintCode.Msg_MyFeedPrintNotConfigured);
-			}
-
-			ThrowAggregatedWarnings();
+			var missingParameters = new List<string>();
+
+			if (_ingredient == null)
+			{
+				missingParameters.Add("ingredient");
+			}
+
+			if (_SiteOvlAnalysis == null)
+			{
+				missingParameters.Add("site analysis");
+			}
+
+			if (_site == null)
+			{
+				missingParameters.Add("site");
+			}
+
+			if (_siteOrigin == null)
+			{
+				missingParameters.Add("site origin");
+			}
+
+			if (missingParameters.Count == 0)
+			{
+				return;
+			}
+
+			// The general message comes first, followed by the objects that are missing.
+			_errorMessages.Add(MyFeedPrintCode.Msg_MyFeedPrintNotConfigured);
+			_errorMessages.Add(string.Format(MissingParametersMessage, string.Join(", ", missingParameters)));
+		}
+
+		private void CheckDryMatterNutrient()
+		{
+			// Only the setting is required. A missing dry matter value is not a setup problem.
+			if (_applicationSettings.SystemNutrientDryMatterId == null)
+			{
+				_errorMessages.Add(NoDryMatterNutrientMessage);
+			}
+		}
+
+		/// <summary>
+		/// A mapping counts only when its service code is filled. A row with a blank code is
+		/// treated like a missing row.
+		/// </summary>
+		private static bool HasRelationCode(Dictionary<int, string> relationsDic, int entityId)
+		{
+			return relationsDic.TryGetValue(entityId, out var relationCode) && !string.IsNullOrWhiteSpace(relationCode);
 		}
 
 		private void CheckIngredientCrossReferences() 
 		{
-			if (_executionFailed)
+			// A missing ingredient or table has already been collected as a problem of its own.
+			if (_ingredient == null || _ingredientRelationsDic == null)
 			{
 				return;
 			}
 
 			// The ingredient must map to a service code, because that code becomes BestmixCode in
 			// the request.
-			if (!_ingredientRelationsDic.ContainsKey(_ingredient.Id))
+			if (!HasRelationCode(_ingredientRelationsDic, _ingredient.Id))
 			{
 				_errorMessages.Add(MyFeedPrintCode.Msg_CrossReferenceIngredientMissing(_ingredientCrossReferenceCode, _ingredient.Code));
 			}
-
-			ThrowAggregatedWarnings();
 		}
 
 		private void CheckSiteCrossReferences() 
 		{
-			if (_executionFailed)
-			{
-				return;
-			}
-
-			if (!_siteRelationsDic.ContainsKey(_site.Id))
+			// A missing site or table has already been collected as a problem of its own.
+			if (_site == null || _siteRelationsDic == null)
+			{
+				return;
+			}
+
+			if (!HasRelationCode(_siteRelationsDic, _site.Id))
 			{
 				_errorMessages.Add(MyFeedPrintCode.Msg_CrossReferenceSiteMissing(_siteCrossReferenceCode, _site.Code));
 			}
-
-			ThrowAggregatedWarnings();
 		}
 
 		private void CheckOriginCrossReferences()
 		{
-			if (_executionFailed)
-			{
-				return;
-			}
-
-			// Check origins that are not defined in the cross reference
-			foreach (var originId in _siteOrigin.OriginValues.Select(x => x.OriginId).Distinct().Where(x => !_originRelationsDic.ContainsKey(x)))
+			// A missing site origin has already been collected as a problem of its own.
+			if (_siteOrigin == null)
+			{
+				return;
+			}
+
+			// The request takes its origin from the first origin value, so there must be one.
+			if (!_siteOrigin.OriginValues.Any())
+			{
+				_errorMessages.Add(NoOriginValuesMessage);
+				return;
+			}
+
+			if (_originRelationsDic == null)
+			{
+				return;
+			}
+
+			// Check origins that are not defined in the cross reference or have a blank code there
+			foreach (var originId in _siteOrigin.OriginValues.Select(x => x.OriginId).Distinct().Where(x => !HasRelationCode(_originRelationsDic, x)))
 			{
 				// The origin code is only used in the message and may be null if the Origin object
 				// is not loaded.
 				var originCode = _siteOrigin.OriginValues.FirstOrDefault(x => x.OriginId == originId)?.Origin?.Code;
 				_errorMessages.Add(MyFeedPrintCode.Msg_CrossReferenceOriginMissing(_originCrossReferenceCode, originCode));
 			}
-
-			ThrowAggregatedWarnings();
 		}
 
 		private void CheckInputNutrientCrossReferences() 
 		{
-			if (_executionFailed)
+			// A missing table has already been collected as a problem of its own.
+			if (_inputNutrientRelationsDic == null)
 			{
 				return;
 			}
@@ -317,8 +389,6 @@
 					_errorMessages.Add(MyFeedPrintCode.Msg_CrossReferenceNutrientMissing(_inputNutrientCrossReferenceCode, nutrientCode));
 				}
 			}
-
-			ThrowAggregatedWarnings();
 		}
 
 		private void ExecuteMethod()
@@ -339,6 +409,7 @@
 				var trainDistanceAv = _ovlAnalysisValuesById.GetValueForKey(_inputNutrientRelationsDic["train_distance"].Value);
 				var truckDistanceAv = _ovlAnalysisValuesById.GetValueForKey(_inputNutrientRelationsDic["truck_distance"].Value);
 
+				// CheckDryMatterNutrient has already required the dry matter nutrient to be set.
 				//Ovl first if dry matter is missing from the ingredient
 				var dryMatterAv = _ovlAnalysisValuesById.GetValueForKey(_applicationSettings.SystemNutrientDryMatterId!.Value);
 				dryMatterAv ??= _ingredientAnalysisValuesById.GetValueForKey(_applicationSettings.SystemNutrientDryMatterId!.Value);
@@ -349,6 +420,7 @@
 				{
 					BestmixCode = _ingredientRelationsDic.GetValueForKey(_ingredient.Id),
 					DryMatter = ApplyFactor(dryMatterAv, false).Round(0, MidpointRounding.AwayFromZero),
+					// CheckOriginCrossReferences has already required at least one origin value.
 					OriginGeographyIso2Alpha = _originRelationsDic.GetValueForKey(_siteOrigin.OriginValues.First().OriginId),
 					DestinationGeographyIso2Alpha = _siteRelationsDic.GetValueForKey(_site.Id),
 					BargeDistance = ApplyFactor(bargeDistanceAv, false),
@@ -383,6 +455,8 @@
 			}
 			catch (Exception e)
 			{
+				// The problems covered by CheckMyFeedPrintSetup are reported as warnings before
+				// the request, so they do not end up here as connector errors.
 				ThrowScriptingMyFeedPrintError(MyFeedPrintCode.Error, MyFeedPrintCode.Msg_MyFeedPrintConnectorError, e);
 			}
 		}
@@ -499,35 +573,70 @@
 			return result;
 		}
 		/// <summary>
-		/// Maps the service code to the entity id. Blank codes are dropped, and a duplicate code
-		/// makes ToDictionary throw.
-		/// </summary>
-		private static Dictionary<string, int?> CreateCrossReferenceByCodeDic(CrossReferenceTable crossReferenceTable, Func<string, string> normalize = null)
+		/// Maps the service code to the entity id. Blank codes are dropped. A missing table or a
+		/// duplicate code is added to the error messages, which stops the run before the request.
+		/// </summary>
+		private Dictionary<string, int?> CreateCrossReferenceByCodeDic(CrossReferenceTable crossReferenceTable, string subject, Func<string, string> normalize = null)
 		{
 			if (crossReferenceTable == null)
 			{
+				_errorMessages.Add(string.Format(MissingCrossReferenceMessage, subject));
 				return null;
 			}
 
 			normalize ??= x => x;
 
-			return crossReferenceTable.RelationMappings.Where(x => !string.IsNullOrWhiteSpace(x.RelationCode)).ToDictionary(x => normalize(x.RelationCode ?? ""), x => (int?)x.EntityId);
-		}
-
-		/// <summary>
-		/// Maps the entity id to the service code. A null code becomes an empty string, and a
-		/// duplicate entity id makes ToDictionary throw.
-		/// </summary>
-		private static Dictionary<int, string> CreateCrossReferenceByIdDic(CrossReferenceTable crossReferenceTable, Func<string, string> normalize = null)
+			var relationsDic = new Dictionary<string, int?>();
+			var filledMappings = crossReferenceTable.RelationMappings.Where(x => !string.IsNullOrWhiteSpace(x.RelationCode));
+
+			foreach (var codeMappings in filledMappings.GroupBy(x => normalize(x.RelationCode ?? "")))
+			{
+				var entityIds = codeMappings.Select(x => x.EntityId).ToList();
+
+				if (entityIds.Count > 1)
+				{
+					_errorMessages.Add(string.Format(DuplicateCodeMessage, crossReferenceTable.Code, codeMappings.Key, string.Join(", ", entityIds)));
+				}
+
+				// The first id only lets the remaining checks run. It is never used in a request
+				// when there are duplicates.
+				relationsDic.Add(codeMappings.Key, entityIds[0]);
+			}
+
+			return relationsDic;
+		}
+
+		/// <summary>
+		/// Maps the entity id to the service code. A null code becomes an empty string. A missing
+		/// table or a duplicate entity id is added to the error messages, which stops the run
+		/// before the request.
+		/// </summary>
+		private Dictionary<int, string> CreateCrossReferenceByIdDic(CrossReferenceTable crossReferenceTable, string subject, Func<string, string> normalize = null)
 		{
 			if (crossReferenceTable == null)
 			{
+				_errorMessages.Add(string.Format(MissingCrossReferenceMessage, subject));
 				return null;
 			}
 
 			normalize ??= x => x;
 
-			return crossReferenceTable.RelationMappings.ToDictionary(x => x.EntityId, x => normalize(x.RelationCode ?? ""));
+			var relationsDic = new Dictionary<int, string>();
+
+			foreach (var entityMappings in crossReferenceTable.RelationMappings.GroupBy(x => x.EntityId))
+			{
+				var relationCodes = entityMappings.Select(x => normalize(x.RelationCode ?? "")).ToList();
+
+				if (relationCodes.Count > 1)
+				{
+					_errorMessages.Add(string.Format(DuplicateEntityMessage, crossReferenceTable.Code, entityMappings.Key, string.Join(", ", relationCodes)));
+				}
+
+				// As above, the first code only lets the remaining checks run.
+				relationsDic.Add(entityMappings.Key, relationCodes[0]);
+			}
+
+			return relationsDic;
 		}
 
 		private void ThrowScriptingMyFeedPrintError(string myFeedPrintCode, string message, Exception innerException = null)
